The event task editor depends on its trigger condition: communication changes accept any variable, every other condition only boolean ones. Nothing tells the user which rule applies, because the variable dialog is always titled "Edit". If the condition changes on the model rather than through the view, the variable list also keeps offering the choices of the previous condition. The dialog title should say which variables can be picked, and the editor should be able to bind to that rule. The list, condition and rule should follow the model and notify bindings, however the condition was changed.

The event view has one rule that matters to the person using it. Under ChangedByCommunication the variable list is built with VariableViewSelector, and under every other condition with BoolVariableViewSelector. That rule exists only as a comparison passed to the list factory. The dialog is shown with the fixed title GT._("Edit"), so a user who finds an integer variable missing has no hint that the trigger condition is the reason.

Before putting the rule on display I want the state behind it to be dependable, and at present it is not. The constructor subscribes to the model and, when TriggerCondition changes there, runs TriggerCondition = parameters.TriggerCondition. The getter reads the very same model property, so by then the setter compares the model's value with itself. The comparison always finds them equal and the body that replaces VariableList never runs. The handler looks like synchronisation but has no effect.

Take a model that starts on a boolean-only condition and is switched to ChangedByCommunication by code other than this view. Today the handler calls the setter with ChangedByCommunication, the model already holds ChangedByCommunication, and VariableList keeps the boolean selector. Opening the dialog shows "Edit" over a list that still restricts the choice to booleans. With the new code the handler calls RefreshVariableList, which sees that the list was built for the earlier condition and builds it again with VariableViewSelector. The dialog then opens as "Edit variables of any type".

The opposite direction through the view behaves as follows. Assigning a boolean-only condition while the model holds ChangedByCommunication already replaces the list today, but the setter body raises no notification for VariableList, so a control bound to it may go on showing the old object unless something else announces the change. Under the new code the list is built with BoolVariableViewSelector, TriggerCondition, AcceptsAnyVariable and VariableList are all announced, and the title becomes "Edit boolean variables".

The simplest repair would be to drop the equality check from the setter, but that check is worth keeping: without it every write of an unchanged value would throw the list away. Rebuilding only in the model's handler is the other obvious route. It would rest entirely on the model raising PropertyChanged for TriggerCondition, which it probably does, but the present setter does not depend on it and I do not want to introduce that dependency. So both paths call one method, and that method has to tolerate being called twice for a single change.

That is what variableListCondition is for. It records the condition the current list was built for, and RefreshVariableList returns at once when it equals the model's condition. If assigning the model raises its notification immediately, the handler does the work and the setter's own call finds nothing left to do. If the notification never comes, the setter's call does it. Either way there is one rebuild per change. The field is nullable so that the first call, from the constructor, always builds. That call also raises the three notifications, which should be harmless because no binding can be attached to an object still under construction.

The field is set before the list is built and before anything is announced. A binding that reacts to the TriggerCondition notification by writing the same value back stops at the setter's equality check, and a repeated model notification stops at the new guard. I compare whole conditions rather than only the any-or-boolean distinction, so moving between two boolean-only conditions still replaces the list and drops its uncommitted edits, as the setter does now. Keeping those edits might be nicer, but it is a separate decision.

One consequence deserves attention. The dialog's accept callback commits whatever VariableList refers to at that moment. If the model's condition changes from outside while the dialog is open, the list is now replaced and the accepted entries are not carried over. That matches the existing rule that a new condition throws away uncommitted edits, and it avoids committing non-boolean variables chosen under a condition that no longer applies. The variables stored in the model are not filtered on a change of condition; they remain the starting content of the new list.

AcceptsAnyVariable becomes the single place where the rule is stated, used by the selector choice and by the dialog title, so the two cannot drift apart. It is public so the editor can bind a hint to it. The titles go through GT._ like the present one; the two new texts will need translations, and until then I expect the English wording to appear. TaskEventParametersView is registered as the view for TaskEventParameters, and its constructor signature is unchanged, so that registration is unaffected.

A test should change the condition directly on the model and check that VariableList is a new object, that AcceptsAnyVariable matches, and that all three property names are announced. A second should assign through the view and check that the list is announced exactly once, which pins down the guard. A third should assign the current condition again and expect the same list object and no notification.

@@ -61,6 +61,9 @@
         : TaskParametersView
         , ILocallyCommandable
     {
+        // The condition VariableList was built for, or null before the first build.
+        private SharkPLC.ExecutableImage.EventTaskTriggerCondition? variableListCondition;
+
         public StringListView<LibraryElementView, LibraryElementView> VariableList { get; private set; }
 
         public SharkPLC.ExecutableImage.EventTaskTriggerCondition TriggerCondition
@@ -69,25 +72,13 @@
             set
             {
                 TaskEventParameters parameters = (TaskEventParameters)WrappedItem;
-                // Equal values do nothing. This also stops re-entry if setting the model raises
-                // PropertyChanged and the constructor's handler calls this setter again with the
-                // same value.
+                // Equal values do nothing. This also stops re-entry if a binding answers the
+                // change notification by writing the same value back.
                 if (parameters.TriggerCondition != value)
                 {
                     parameters.TriggerCondition = value;
-                    // A new condition replaces the list: ChangedByCommunication allows any variable, every other
-                    // condition only boolean ones. The old list view and its uncommitted edits are
-                    // thrown away.
-                    VariableList =
-                        StringListViewFactory.CreateLibraryStringListView(
-                            value == SharkPLC.ExecutableImage.EventTaskTriggerCondition.ChangedByCommunication ? 
-                                    SelectorViewFactory.VariableViewSelector : SelectorViewFactory.BoolVariableViewSelector,
-                            () => 
-                                parameters.Variables = 
-                                    VariableList.Children
-                                        .Select(pou => pou.WrappedItem.WrappedItem)
-                                        .ToList(),
-                            () => parameters.Variables);
+                    // Has no effect if the model's own notification already refreshed the list.
+                    RefreshVariableList();
                 }
             }
         }
@@ -98,6 +89,15 @@
         public Array TriggerConditions
         {
             get { return Enum.GetValues(typeof(SharkPLC.ExecutableImage.EventTaskTriggerCondition)); }
+        }
+
+        /// <summary>
+        /// True if the current trigger condition allows variables of any type, false if it allows
+        /// only boolean ones.
+        /// </summary>
+        public bool AcceptsAnyVariable
+        {
+            get { return TriggerCondition == SharkPLC.ExecutableImage.EventTaskTriggerCondition.ChangedByCommunication; }
         }
 
         public TaskEventParametersView(TaskEventParameters parameters)
@@ -113,7 +113,8 @@
                     {
                         DialogLogicExtension.Show(
                             new StringListViewDialog(VariableList),
-                            GT._("Edit"),
+                            AcceptsAnyVariable ?
+                                GT._("Edit variables of any type") : GT._("Edit boolean variables"),
                             result =>
                             {
                                 VariableList.CommitChanges();
@@ -125,15 +126,30 @@
 				)
 			);
 
-            // Goes through the setter, which returns without effect here because the model already
-            // holds this condition. That is why the list is built explicitly below.
-            TriggerCondition = parameters.TriggerCondition;
-            // Built as in the setter. The first delegate replaces parameters.Variables with the
+            RefreshVariableList();
+
+            parameters.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(TaskEventParameters.TriggerCondition))
+                    RefreshVariableList();
+            };
+        }
+
+        // Replaces VariableList when the model's condition is not the one it was built for, and
+        // notifies bindings. The old list view and its uncommitted edits are thrown away.
+        private void RefreshVariableList()
+        {
+            if (variableListCondition == TriggerCondition)
+                return;
+
+            TaskEventParameters parameters = (TaskEventParameters)WrappedItem;
+            variableListCondition = TriggerCondition;
+            // The first delegate replaces parameters.Variables with the
             // children's references as a new list, and the second supplies the stored variables as
             // the starting content.
             VariableList =
                 StringListViewFactory.CreateLibraryStringListView(
-                    TriggerCondition == SharkPLC.ExecutableImage.EventTaskTriggerCondition.ChangedByCommunication ?
+                    AcceptsAnyVariable ?
                         SelectorViewFactory.VariableViewSelector : SelectorViewFactory.BoolVariableViewSelector,
                     () =>
                         parameters.Variables =
@@ -142,11 +158,9 @@
                                 .ToList(),
                     () => parameters.Variables);
 
-            parameters.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(TaskEventParameters.TriggerCondition))
-                    TriggerCondition = parameters.TriggerCondition;
-            };
+            RaisePropertyChanged(nameof(TriggerCondition));
+            RaisePropertyChanged(nameof(AcceptsAnyVariable));
+            RaisePropertyChanged(nameof(VariableList));
         }
     }
 }
